The Facebook highscore list cannot be scrolled. Its panel is draggable, but nothing on the list's collider passes drags on to it, and nothing keeps it from moving sideways. Players should be able to drag the list up and down to see every score.

In BuildFacebook the score list is a "scorePanel" object with a UIPanel, clipped to 500 by 700, and a UIDraggablePanel. Its rows go under "listParent", which has a BoxCollider so that touches on the list have something to hit. An NGUI draggable panel does not read input itself. It moves only when a UIDragPanelContents on the touched collider forwards the press and drag events to it. listParent has the collider but no such component, so a touch on the list is caught by the collider and then dropped. The UIDraggablePanel never receives it and the clipped list stays where it is. The panel's scale is also left at its default, which lets it drag on both axes. That is wrong for a column of score rows.

The other scroll lists in this builder probably follow the same pattern: a contents component on the collider object, pointing at its draggable panel. I will do the same here with NGUI's own UIDragPanelContents, because this panel is a plain UIDraggablePanel and not the Extendable variant. Switching the panel type would change what FacebookInterfaceMenu might look up on scorePanel, and nothing here calls for that. I keep a local reference to the UIDraggablePanel that Obj already created, set its scale to Vector3.up so it moves only vertically, and hand that same instance to the contents component. No second draggable panel is created.

Nothing else changes. fb.scorePanel, fb.listParent and fb.listB keep their current values and are assigned in the same order. listB is still the same BoxCollider, which FacebookInterfaceMenu probably resizes to fit its rows. The viewport, the buttons and the row template are untouched. A test should check that listParent carries a UIDragPanelContents whose draggablePanel is the very UIDraggablePanel on scorePanel, and that its scale is (0, 1, 0).

Take a drag of (30, 80) on a row. Today the BoxCollider receives it and nothing moves. With the change the drag reaches the panel, and with scale (0, 1, 0) the list shifts by 80 vertically and 0 horizontally. A tap with no movement leaves it where it is.

@@ -484,11 +484,15 @@
 		fb.highscoreLoginButton = Btn("CallFBLogin", highscores, fbGO);
 		Btn("HideScores", highscores, fbGO);
 		// The score list is a draggable UIPanel clipped to 500 by 700, and its contents sit under
-		// listParent, whose BoxCollider is also kept.
+		// listParent, whose BoxCollider is also kept. The panel drags vertically only, and
+		// listParent passes the drags its collider receives on to that same panel.
 		GameObject scores = Obj("scorePanel", highscores, typeof(UIPanel), typeof(UIDraggablePanel));
 		fb.scorePanel = scores.GetComponent<UIPanel>();
 		fb.scorePanel.clipRange = new Vector4(0f, 0f, 500f, 700f);
+		UIDraggablePanel scoreDrag = scores.GetComponent<UIDraggablePanel>();
+		scoreDrag.scale = Vector3.up;
 		fb.listParent = Obj("listParent", scores, typeof(BoxCollider));
+		fb.listParent.AddComponent<UIDragPanelContents>().draggablePanel = scoreDrag;
 		fb.listB = fb.listParent.GetComponent<BoxCollider>();
 		GameObject viewport = Obj("Viewport", highscores, typeof(Camera));
 		// The viewport camera starts disabled. UIViewport takes the UI camera as its source and
